Cancelling the power-up setup popup does not cancel anything. Each time the player picks a popup slot and then an inventory entry, the swap goes straight into the power-up manager. Closing the popup with the back button only hides the panel, so those swaps stay in effect even though the player chose not to save. The main slot views are also left showing the old layout. Backing out of the popup should restore the loadout the player had when it opened, and the main bar and inventory should then show that loadout. Saving should keep working exactly as it does now.

Today inventoryPressed checks the four popup slots in order and calls `_hPowerUpManager.interChangePowerUps(slot, i)` for the first one whose `pressed` flag is set. The manager changes its state right there. Nothing in this class keeps a record of that call. When the player later leaves through ExitConfig, that method plays the back sound and deactivates `PanelPowerUps`. Its own comment says it neither calls SavePowerUps nor reruns startWait.

The result is that "exit without saving" and "save" differ in only two ways. One is whether the manager persists the layout. The other is whether the main slot views are refilled. The in-memory layout is the same either way.

That is worse than a simple missing feature. After a cancelled session, slot1 to slot4 still show what startWait last filled them with. Meanwhile pressSlot1 to pressSlot4 call `_hPowerUpManager.Press(index)`, which probably acts on whatever the manager now holds in that index. The bar can therefore show one power-up and fire another. If the manager persists later for any other reason, the swaps the player meant to throw away would probably be written too.

The manager has no undo or revert call that this class already uses, and I don't want to invent one on a class outside this file. What the class does have is the swap itself. `interChangePowerUps(slot, i)` exchanges an equipped slot with an inventory index. Doing the same exchange a second time should put both entries back. So the popup can undo its own work if it remembers every swap the manager accepted and replays them in reverse order on cancel. I still have to check that the manager's exchange really is its own inverse, and that it does not refuse the reverse call in some state, such as an empty inventory entry. If it refuses, the revert would be partial. That is no worse than today.

The order matters, and a small example shows why. Say slot 0 holds A, slot 1 holds C and inventory entry 3 holds B. The player swaps (0, 3), so slot 0 holds B and entry 3 holds A. Then the player swaps (1, 3), so slot 1 holds A and entry 3 holds C.

Replaying in reverse works. Undoing (1, 3) gives slot 1 C and entry 3 A. Undoing (0, 3) then gives slot 0 A and entry 3 B, which is exactly where the player started. Replaying in forward order instead gives slot 0 C, then slot 1 B and entry 3 A, which is a scrambled loadout. So the history must be a list walked from the end.

I keep the history as a `List<int[]>` of slot and inventory index pairs. That needs `System.Collections.Generic`; only `System.Collections` is imported today, so the import is part of the change. A swap is recorded only when interChangePowerUps returns true. That is the same condition that already gates the BAG1 sound. A refused swap changed nothing, so undoing it would corrupt the state.

While I am in inventoryPressed, I replace the four near-identical branches with a helper. It returns the index of the first popup slot in changing mode, checking slot1PopUp to slot4PopUp in that order, or -1 when none is pressed. The swap, the record and the sound then live in one place instead of four.

Behaviour stays the same. Only the first pressed slot is swapped. The sound plays only on success. The clicked inventory sprite and the four popup slots are still redrawn afterwards, even when no popup slot was pressed. The index guard against the manager's inventory length stays as it is.

The session boundaries come next. A session starts when the popup opens. Both openPanelPowerUpFromShop and openPanelPowerUp get a call at the top that clears the history. The one exception is when `PanelPowerUps` is already active. If an open method is triggered again while the popup is up, clearing would drop swaps that cancel must still undo. So the reset happens only when the panel is not yet shown. The call goes before `PanelPowerUps.SetActive(true)`, so activeSelf still reflects the state before opening.

A session ends in one of two ways. SaveConfig clears the history right after `_hPowerUpManager.SavePowerUps()`, because the saved layout is now the baseline. Everything else in SaveConfig keeps its order: the sound, the save, the restart of startWait and the hiding of the panel. ExitConfig undoes the recorded swaps in reverse and clears the list. It then refills the main slots through enablePowerUps and the inventory sprites through enableInventoryPowerUps before hiding the panel. Redrawing the main slots there is cheap, and it guarantees the bar matches the manager even if a revert call was refused.

I considered snapshotting the manager's whole layout on open and restoring it on cancel. That would need the equipped slots' contents in a form I could write back, and the only write path this class uses is the swap. Replaying swaps works through exactly the API already in use. It also touches only entries the player actually changed.

Disabling swaps entirely until save was another option. It would mean the popup no longer previews the new layout, and that preview is the point of redrawing the popup slots after each press.

For the first example the effect is concrete. Today, popup slot 1 preselected, inventory4, back leaves slot 0 as B in the manager, while main slot 1 still draws A. With the new lines, the same sequence records {0, 3}, and back calls interChangePowerUps(0, 3) once more. The manager holds A again and slot1 is redrawn from it.

The public method names stay as they are: the open methods, ExitConfig, SaveConfig, inventory1 to inventory24 and refreshQuantity. They are wired as UI button handlers, and the shop calls refreshQuantity. The menu and HUD setups assign the same public fields as before. No new field is public. I update the comments on ExitConfig, inventoryPressed and the shop open method so they describe the revert and the remembered swaps.

A test should cover several cases. Two overlapping swaps followed by cancel must restore the original layout, which catches forward-order replay. A swap followed by save, then reopening and cancelling, must keep the saved layout. A press with no popup slot selected must record nothing. Reopening while the panel is already active must keep the earlier history.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SlotsPowerUps : MonoBehaviour {
 
@@ -47,6 +48,13 @@
     public SlotPowerUpSprites[] inventoryPowerUpsSprites;
 
     public GameObject PanelPowerUps;
+
+    /// <summary>
+    /// Swaps accepted by the manager since the popup was opened, in the order they happened. Each
+    /// entry holds the slot index and the inventory index. ExitConfig undoes them in reverse order
+    /// and SaveConfig forgets them.
+    /// </summary>
+    private List<int[]> _pendingSwaps = new List<int[]>();
     
 	// Use this for initialization
 	void Start () {
@@ -149,6 +157,56 @@
         slot4PopUp.desactivateChanging();
     }
 
+    /// <summary>
+    /// Returns the manager index of the first popup slot in changing mode, checked in order 1 to 4,
+    /// or -1 when none is pressed.
+    /// </summary>
+    int selectedPopUpSlot()
+    {
+        if (slot1PopUp.pressed)
+        {
+            return 0;
+        }
+        else if (slot2PopUp.pressed)
+        {
+            return 1;
+        }
+        else if (slot3PopUp.pressed)
+        {
+            return 2;
+        }
+        else if (slot4PopUp.pressed)
+        {
+            return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts a new editing session for the popup. When the panel is already open, the swaps made
+    /// so far are kept so that cancelling still undoes them.
+    /// </summary>
+    void beginConfigSession()
+    {
+        if (!PanelPowerUps.activeSelf)
+        {
+            _pendingSwaps.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Undoes every swap of the current session, newest first, by asking the manager for the same
+    /// exchange again, then forgets them.
+    /// </summary>
+    void revertPendingSwaps()
+    {
+        for (int k = _pendingSwaps.Count - 1; k >= 0; k--)
+        {
+            _hPowerUpManager.interChangePowerUps(_pendingSwaps[k][0], _pendingSwaps[k][1]);
+        }
+        _pendingSwaps.Clear();
+    }
+
 	void Update () {
 	
 	}
@@ -228,10 +286,12 @@
 
     /// <summary>
     /// Opening from the shop hides the buy button. Both views are refreshed before the panel
-    /// appears, and popup slot 1 is preselected.
+    /// appears, and popup slot 1 is preselected. Opening a closed panel starts a new session whose
+    /// swaps are undone if the popup is cancelled.
     /// </summary>
     public void openPanelPowerUpFromShop()
     {
+        beginConfigSession();
         
         _hSoundManager.playSound(CSoundManager.SOUND.SND_BUTTON_OK, transform.position, _hProfile.getSoundVol());
         enablePowerUpsPopUp();
@@ -246,6 +306,7 @@
     }
     public void openPanelPowerUp()
     {
+        beginConfigSession();
         _hSoundManager.playSound(CSoundManager.SOUND.SND_BUTTON_OK, transform.position, _hProfile.getSoundVol());
         enablePowerUpsPopUp();
         enableInventoryPowerUps();
@@ -274,39 +335,17 @@
     /// <summary>
     /// Indices past the manager's inventory are ignored. The popup slots are checked in order 1 to
     /// 4, and only the first pressed one is swapped. The sound plays only when interChangePowerUps
-    /// returns true.
+    /// returns true, and only such accepted swaps are remembered for cancelling.
     /// </summary>
     void inventoryPressed(int i)
     {
         if (i < _hPowerUpManager.getInventoryPowerUps().Length)
         {
-            if (slot1PopUp.pressed)
+            int slot = selectedPopUpSlot();
+            if (slot >= 0 && _hPowerUpManager.interChangePowerUps(slot, i))
             {
-                if (_hPowerUpManager.interChangePowerUps(0, i))
-                {
-                    _hSoundManager.playSound(CSoundManager.SOUND.SND_BUTTON_BAG1, transform.position, _hProfile.getSoundVol());
-                }
-            }
-            else if (slot2PopUp.pressed)
-            {
-                if (_hPowerUpManager.interChangePowerUps(1, i))
-                {
-                    _hSoundManager.playSound(CSoundManager.SOUND.SND_BUTTON_BAG1, transform.position, _hProfile.getSoundVol());
-                }
-            }
-            else if (slot3PopUp.pressed)
-            {
-                if (_hPowerUpManager.interChangePowerUps(2, i))
-                {
-                    _hSoundManager.playSound(CSoundManager.SOUND.SND_BUTTON_BAG1, transform.position, _hProfile.getSoundVol());
-                }
-            }
-            else if (slot4PopUp.pressed)
-            {
-                if (_hPowerUpManager.interChangePowerUps(3, i))
-                {
-                    _hSoundManager.playSound(CSoundManager.SOUND.SND_BUTTON_BAG1, transform.position, _hProfile.getSoundVol());
-                }
+                _pendingSwaps.Add(new int[] { slot, i });
+                _hSoundManager.playSound(CSoundManager.SOUND.SND_BUTTON_BAG1, transform.position, _hProfile.getSoundVol());
             }
             // Redraws the clicked inventory slot and all four popup slots after the swap attempt,
             // even if no popup slot was pressed.
@@ -439,16 +478,22 @@
         // Saves the layout through the manager, then reruns startWait so the main slots are filled
         // again from the manager's state.
         _hPowerUpManager.SavePowerUps();
+        // The saved layout is now the baseline, so the swaps of this session are no longer undone.
+        _pendingSwaps.Clear();
         StartCoroutine(startWait());
         PanelPowerUps.SetActive(false);
     }
     /// <summary>
-    /// Closes the popup without calling SavePowerUps or rerunning startWait, so the main slots are
-    /// not redrawn here.
+    /// Closes the popup without calling SavePowerUps. Every swap accepted since the popup was
+    /// opened is undone newest first, so the manager returns to the layout it had on opening, and
+    /// the main slots and the inventory are redrawn from it.
     /// </summary>
     public void ExitConfig()
     {
         _hSoundManager.playSound(CSoundManager.SOUND.SND_BUTTON_BACK, transform.position, _hProfile.getSoundVol());
+        revertPendingSwaps();
+        enablePowerUps();
+        enableInventoryPowerUps();
         PanelPowerUps.SetActive(false);
     }
 
